The key data changes sent to the lender compare each applicant with whichever source applicant stands at the same position. If applicants are reordered, or the first of two is dropped, different people are compared and nearly every field is reported as changed, burying the real changes. Each applicant should be compared with the source applicant whose details agree best, falling back on position when the details do not decide. The list format, the applicant numbers (as in the data sent) and the order should stay. Applicants without a counterpart still go unlisted.

The applicant loop in GetKeyDataChanges walks both applicant lists with one index and hands sourceApplicants[i] and applicants[i] to CompareFields. That is right only as long as both forms hold the same people in the same order. Nothing in the loop checks this, and the list it builds looks equally convincing when the assumption fails. Since the class exists to show the lender what changed since its decision, a list full of differences between two separate people is worse than a long list: it states changes that did not happen.

Take a source with applicant 1 {firstName Ann, income 50000} and applicant 2 {firstName Bob, income 30000}. The application sent has Bob first, now with income 32000, and Ann second, untouched. The present loop compares Bob with Ann and Ann with Bob, and gives "Applicant 1 firstName", "Applicant 1 income", "Applicant 2 firstName" and "Applicant 2 income". Only the second of these is a real change, and even that one is found by measuring against the wrong income.

The best cure would be a stable identifier for a person, but these lines use none: an applicant is just an element with named fields. I don't want to guess at a particular field name that identifies someone, because a form type without it would quietly go back to wrong pairs. What is always available is the comparison itself, so I pair on how many fields agree. CompareFields already visits every shared field and decides whether it differs, so it can also return how many are the same, and the pairing then judges sameness by exactly the rule that the list uses.

Counting agreements rather than differences matters. Choosing the source applicant with the fewest differences sounds equivalent, but a source applicant with hardly any fields has hardly any differences with anybody and would attract the wrong person, hiding a real change. For the same reason a field that is blank in both value and text does not count as agreement: two half-empty applicants share many blanks, and that says nothing about who they are.

PairApplicants scores every combination first, then repeatedly takes the best pair among those still free. The score is twice the number of agreeing fields, plus one when both stand at the same position. The extra one can never outweigh a further agreeing field, so it only settles ties. In the example, Bob against Bob scores 2 for the first name, Ann against Ann scores 4, and the two mismatched pairs at equal positions score 1 each. Ann is paired first, then Bob, and the list becomes just "Applicant 1 income".

The tie rule is also what keeps ordinary cases steady. When no details agree at all, every same-position pair scores 1 and every other pair 0, so the result is the positional comparison of today. When a surname that a couple shares is all that agrees, each of them agrees equally with both source applicants, and position decides there too. A choice by best agreement remains a heuristic: someone whose details are almost all rewritten to resemble another applicant could be paired with that other one. I accept that, since without an identifier no rule over these fields can be certain.

The number of pairs stays the smaller of the two applicant counts, as the present loop bound has it. If Ann is dropped and Bob remains unchanged as the only applicant, he scores 4 against his own source entry and 1 against Ann's, so nothing is listed for him, where today his first name and income are reported. Ann's removal itself is not listed, and neither is an added applicant left without a partner; that gap exists already, and filling it would mean a new sort of entry in a field the lender's side probably interprets. When one person replaces another, the two leftovers are still paired, so the differences continue to show.

For callers the shape holds. The signature of GetKeyDataChanges is untouched, and the submitter that calls it ignores the returned list, so it only meets the difference in the content of the document. The loop still runs over the applicants in the order of the data sent and builds the same "Applicant {0} " prefix from their position there, so the number refers to the form the lender receives, not to the source. Forms hold few applicants, so scoring all combinations costs little. Two comments need a word on the pairing and on what the number means.

Tests should pin down the swapped pair with one changed income, expecting exactly one entry under the new number, and the dropped first applicant, expecting none. A third should use applicants with nothing in common and expect the positional result, and a fourth a nearly empty source applicant beside a full one, to check that it does not draw away the person whose income changed. An unchanged order with one edited field should give the same list as before.

@@ -10,7 +10,9 @@
     /// source form, e.g. the DIP a full application came from): the fields the two forms share,
     /// at the top level and for each applicant, whose values differ. They are listed, comma
     /// separated, in a keyDataChanges field of the data sent, so the lender can see what changed
-    /// since its decision.
+    /// since its decision. Applicants may have been reordered, added or dropped since the source
+    /// form, so each is compared with the source applicant it has most in common with, not simply
+    /// with the one at the same position.
     /// </summary>
     public class KeyDataChange
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Writes the changes into the data element of dataToSend; a form without a source form,
-        /// or whose source is no longer stored, gets no list. Returns the changed field names.
+        /// or whose source is no longer stored, gets no list. Returns the changed field names, those
+        /// of an applicant preceded by its number in dataToSend.
         /// </summary>
         public IList<string> GetKeyDataChanges(string formId, string formType, XmlDocument dataToSend)
         {
@@ -48,9 +51,13 @@
             CompareFields(source.DocumentElement, data, string.Empty, changes);
             XmlNodeList sourceApplicants = source.DocumentElement.SelectNodes("applicant_list/applicant");
             XmlNodeList applicants = data.SelectNodes("applicant_list/applicant");
-            for (int i = 0; i < applicants.Count && i < sourceApplicants.Count; i++)
+            int[] pairs = PairApplicants(sourceApplicants, applicants);
+            for (int i = 0; i < applicants.Count; i++)
             {
-                CompareFields(sourceApplicants[i], applicants[i], string.Format("Applicant {0} ", i + 1), changes);
+                if (pairs[i] >= 0)
+                {
+                    CompareFields(sourceApplicants[pairs[i]], applicants[i], string.Format("Applicant {0} ", i + 1), changes);
+                }
             }
 
             if (changes.Count > 0)
@@ -67,8 +74,51 @@
             return changes;
         }
 
-        private static void CompareFields(XmlNode source, XmlNode target, string prefix, List<string> changes)
+        /// <summary>
+        /// Finds for each applicant the index of its source applicant, or -1 when none is left for it.
+        /// The pair with the most filled-in fields in common is taken first, then the best of those
+        /// left, and so on; between equals, applicants at the same position go first.
+        /// </summary>
+        private static int[] PairApplicants(XmlNodeList sourceApplicants, XmlNodeList applicants)
         {
+            int[] pairs = new int[applicants.Count];
+            int[,] scores = new int[applicants.Count, sourceApplicants.Count];
+            for (int i = 0; i < applicants.Count; i++)
+            {
+                pairs[i] = -1;
+                for (int j = 0; j < sourceApplicants.Count; j++)
+                {
+                    int same = CompareFields(sourceApplicants[j], applicants[i], string.Empty, new List<string>());
+                    scores[i, j] = 2 * same + (i == j ? 1 : 0);
+                }
+            }
+
+            bool[] taken = new bool[sourceApplicants.Count];
+            for (int n = 0; n < applicants.Count && n < sourceApplicants.Count; n++)
+            {
+                int best = -1;
+                int bestSource = -1;
+                for (int i = 0; i < applicants.Count; i++)
+                {
+                    for (int j = 0; j < sourceApplicants.Count; j++)
+                    {
+                        if (pairs[i] < 0 && !taken[j] && (best < 0 || scores[i, j] > scores[best, bestSource]))
+                        {
+                            best = i;
+                            bestSource = j;
+                        }
+                    }
+                }
+                pairs[best] = bestSource;
+                taken[bestSource] = true;
+            }
+            return pairs;
+        }
+
+        // Adds the shared fields that differ to changes; returns how many filled-in ones are the same.
+        private static int CompareFields(XmlNode source, XmlNode target, string prefix, List<string> changes)
+        {
+            int same = 0;
             foreach (XmlElement field in target.SelectNodes("field[@name]"))
             {
                 string name = field.GetAttribute("name");
@@ -81,7 +131,12 @@
                 {
                     changes.Add(prefix + name);
                 }
+                else if (field.GetAttribute("value") != string.Empty || field.InnerText != string.Empty)
+                {
+                    same++;
+                }
             }
+            return same;
         }
     }
 }
